Registering performance counters deletes and recreates a category whenever it holds or should hold at least one counter, even when every wanted counter is already registered. Running the registration again on a machine that is up to date therefore tears down and rebuilds categories for no gain, and they are missing for a moment.

Please let whoever creates the registration ask for such categories to be left alone. Without that request, everything should behave as it does today. Progress must still reach 1 when the last category is left alone. Changed category help or type need not be picked up in this mode.

Register works through the categories one by one. For each it reads the registered counters, merges them with the wanted ones, and then decides whether to go on. The only way out before the deletion is `newCounters.Count <= 0`. Because the merged set includes what is registered already, that condition holds only when nothing is registered and nothing is wanted. In every other case the category is deleted and created again.

So a second run with an unchanged list does the full work for nothing. Take a single category with counters A and B registered and A and B wanted. The merge gives A and B, the count is 2, and the code calls `Delete` and then recreates the category with the two counters it had before. The comment above the check says as much: this happens even if the merge equals the current registration.

That is more than wasted time. Between `Delete` and the creation the category does not exist, so a monitoring tool reading it at that moment probably fails, and processes holding counters open are probably disturbed as well. If the creation fails after the deletion, the machine ends up with less than it started with. When a counter is really new that risk is unavoidable, since a category's counter set is fixed at creation. When nothing is new, it buys nothing.

The obvious shortcut is to skip up-to-date categories always. I don't want that, because recreating a category has one more effect: it applies the help text and type in `CategoryInformation`. Someone who changes only the category help gets it applied on the next run today. The registered counters this method reads describe counters, not the category, so I have nothing here to compare the help or type with. An unconditional skip would silently drop such changes, so it has to be a choice made by the caller.

I make it an optional last constructor parameter, `keepUpToDateCategories`, which defaults to false. The setup factory creates this class with three arguments, so that call still compiles and gets the present behaviour. Turning the option on there is a separate decision. A parameter on `Register` would be the other candidate, but the class implements `IPerformanceCounterSetup`, and that contract would probably have to change with it. The constructor already holds everything else that shapes a registration, so the setting belongs there.

Next comes the question of what counts as up to date. Comparing help text and type of each counter looks thorough, but it would be wrong here. Registered counters come first in the union, so an existing counter is kept as registered and a wanted counter with the same name never replaces it. Recreating the category because a wanted counter has another type would write the old type back. The only thing a recreation can change about the counters is to add new names, so that is the only thing I need to detect.

Since the merged set contains all registered names plus the new ones, a count comparison is enough. The registered list needs some care, though: for a category with instances it can name the same counter once per instance, while the merged set holds each name once. With two instances the list might read A, B, A, B. Comparing the raw lengths, 4 against 2, tells nothing useful, and with a third wanted counter C it would be 4 against 3, so a plain "merged is larger" test would miss C. Counting distinct names gives 2 against 2 in the first case and 2 against 3 in the second, which is right both times.

The distinct count must treat names the way the merge does, otherwise the two counts could disagree over names differing only in case. I use `StringComparer.Ordinal`, which should match the merge's own rule. The helper `AddsCounters` then returns whether the merged count exceeds the number of distinct registered names. If the category does not exist, the registered list should be empty, so any wanted counter makes the answer true and the category is created in both modes.

To do this, Register has to hold on to the registered list instead of passing it straight into the merge. It is still read once per category, before the report for one third, so the order of queries and reports stays put. The check for an empty merged set also stays where it is, ahead of the new condition, and still continues with the next category.

Progress needs more thought. If a kept category simply hit `continue`, a fully up-to-date run would stop at the one-third report of the last category and never say it was done, which is poor for a caller drawing a bar. I therefore wrap only the two-thirds report, the deletion and the creation in the condition, and let a kept category fall through to the final report. With one category, A and B registered and wanted, the reports today are 0, about 0.33, about 0.67 and 1. With the option on they are 0, about 0.33 and 1, and neither `Delete` nor the creation is called.

With two categories where the second is kept, that second one reports 0.5, about 0.67 and 1, leaving out about 0.83. A last category with nothing registered and nothing wanted still ends without a 1, as now; changing that would alter what existing listeners get without the option. The comments on the event, on the final report and in the percentage calculation describe the reports by category outcome, so I bring them in line with the kept case.

Tests should pin the default first: with identical registered and wanted counters and no option, one deletion and one creation still happen. With the option on, the same input must cause neither, and the last report must be 1. A repeated A, B, A, B listing with C also wanted must lead to a recreation holding A, B and C, and the same listing without C must not. A counter wanted with a different type but a known name should be left alone, and a category with nothing registered should be created.

@@ -2,8 +2,9 @@
  * Brings the operating system's counter categories in line with a list of counter descriptions, or
  * removes them. Register handles one category at a time. It reads what is already registered,
  * merges that by counter name with the wanted counters of that category, then deletes and
- * recreates the category with the merged set. Unregister deletes every category in the map, and
- * both methods refuse to run outside a 64-bit process.
+ * recreates the category with the merged set. On request, a category that already has every wanted
+ * counter is left untouched instead. Unregister deletes every category in the map, and both
+ * methods refuse to run outside a 64-bit process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
         private readonly ICategoryManager counterCategoryManager;
         private readonly IReadOnlyDictionary<PerformanceCounterCategories, CategoryInformation> counterCategoriesToRegister;
         private readonly IReadOnlyList<PerformanceCounterInfoBase> performanceCounterInfos;
+        private readonly bool keepUpToDateCategories;
 
-        public PerformanceCounterRegistration(ICategoryManager counterCategoryManager, IReadOnlyDictionary<PerformanceCounterCategories, CategoryInformation> counterCategoriesToRegister, IReadOnlyList<PerformanceCounterInfoBase> performanceCounterInfos)
+        /// <summary>
+        /// With keepUpToDateCategories set, Register leaves a category alone when all of its wanted
+        /// counters are registered already. A changed category help or category type is then not
+        /// applied, because only counter names are compared. Without it, every category that has
+        /// or wants a counter is deleted and recreated.
+        /// </summary>
+        public PerformanceCounterRegistration(ICategoryManager counterCategoryManager, IReadOnlyDictionary<PerformanceCounterCategories, CategoryInformation> counterCategoriesToRegister, IReadOnlyList<PerformanceCounterInfoBase> performanceCounterInfos, bool keepUpToDateCategories = false)
         {
             this.counterCategoryManager = counterCategoryManager ?? throw new ArgumentNullException(nameof(counterCategoryManager));
             this.counterCategoriesToRegister = counterCategoriesToRegister ?? throw new ArgumentNullException(nameof(counterCategoriesToRegister));
             this.performanceCounterInfos = performanceCounterInfos ?? throw new ArgumentNullException(nameof(performanceCounterInfos));
+            this.keepUpToDateCategories = keepUpToDateCategories;
         }
 
         /// <summary>
-        /// Reports progress as a fraction between 0 and 1; a skipped category raises only two
-        /// reports, and 1 is raised only when the last category is recreated.
+        /// Reports progress as a fraction between 0 and 1. A category with nothing registered and
+        /// nothing wanted raises only two reports, and so does an up-to-date category that is kept,
+        /// unless it is the last one. 1 is raised only when the last category is recreated or kept.
         /// </summary>
         public event EventHandler<double>? ProgressChanged;
 
@@ -46,24 +56,32 @@
                 var performanceCounterInfosForThisCategory = performanceCounterInfos.Where(c => c.Category == categoryInfo.Key);
                 // Registered counters come first in the union, so a counter that already exists is
                 // kept as registered and only counters with new names are added.
-                var newCounters = MergeCounterCreationData(GetRegisteredPerformanceCounters(categoryInfo.Value), ToCounterCreationData(performanceCounterInfosForThisCategory));
+                var registeredCounters = GetRegisteredPerformanceCounters(categoryInfo.Value);
+                var newCounters = MergeCounterCreationData(registeredCounters, ToCounterCreationData(performanceCounterInfosForThisCategory));
                 ProgressChanged?.Invoke(this, ComputePercentage(1.0 / 3, i, counterCategoriesToRegister.Count));
 
                 // The merged set includes what is already registered, so a category is skipped
-                // only when nothing is registered and nothing is wanted. Otherwise it is deleted
-                // and recreated, even if the merge equals the current registration.
+                // here only when nothing is registered and nothing is wanted.
                 if (newCounters.Count <= 0)
                 {
                     continue;
                 }
 
-                ProgressChanged?.Invoke(this, ComputePercentage(2.0 / 3, i, counterCategoriesToRegister.Count));
-                // A category's counter set is fixed when the category is created, so adding
-                // counters means deleting and creating the category anew.
-                counterCategoryManager.Delete(categoryInfo.Value.CategoryName);
-                CreatePerformanceCounterCategoryWithCounters(categoryInfo.Value, newCounters);
-                // The final report of 1 is raised only on the last iteration, so it does not
-                // appear when the last category was skipped above.
+                // By default the category is deleted and recreated even if the merge equals the
+                // current registration. When up-to-date categories are kept, that happens only if
+                // there is a counter to add.
+                if (!keepUpToDateCategories || AddsCounters(registeredCounters, newCounters))
+                {
+                    ProgressChanged?.Invoke(this, ComputePercentage(2.0 / 3, i, counterCategoriesToRegister.Count));
+                    // A category's counter set is fixed when the category is created, so adding
+                    // counters means deleting and creating the category anew.
+                    counterCategoryManager.Delete(categoryInfo.Value.CategoryName);
+                    CreatePerformanceCounterCategoryWithCounters(categoryInfo.Value, newCounters);
+                }
+
+                // The final report of 1 is raised only on the last iteration, also when that
+                // category was kept. It does not appear when the last category had nothing
+                // registered and nothing wanted.
                 if (i < counterCategoriesToRegister.Count - 1)
                 {
                     continue;
@@ -117,10 +135,27 @@
             return new CounterCreationDataCollection(mergedCounterCreationData.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the merged set holds a counter name that is not registered yet. Help text
+        /// and type are not compared, because the merge keeps registered counters as they are and
+        /// recreating the category would not change them.
+        /// </summary>
+        private static bool AddsCounters(IReadOnlyList<CounterCreationData> registeredCounters, CounterCreationDataCollection mergedCounters)
+        {
+            // The registered list can repeat a name once per instance, while the merged set holds
+            // every name once, so only distinct names can be counted against it.
+            var registeredNameCount = registeredCounters
+                .Select(counter => counter.CounterName)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+
+            return mergedCounters.Count > registeredNameCount;
+        }
+
         private static double ComputePercentage(double value, int iterationNumber, int numberOfIterations)
         {
             // Gives (value + i) / n for step fraction value of iteration i out of n: with two
-            // categories the second reports 0.5, about 0.67, about 0.83 and 1.
+            // categories the second, if recreated, reports 0.5, about 0.67, about 0.83 and 1.
             return (value / numberOfIterations) + ((double)iterationNumber / numberOfIterations);
         }
 
